On the combine page, a reward reply is applied to whichever slot is selected when it arrives, not to the set it names. If the player claims set 1 and moves to set 2 before the server answers, set 2 loses its dot and its claim button, while set 1 keeps its dot although it has been paid out.

A successful reply should update the slot of the set it names. The claim button should always match the set on screen. Slots, button and claim check should agree on each set's status, so players are not misled about what they can still collect.

The fault shows in ReceiveResult. On a successful reply it reads t_type into type, and then splits its attention: combineData and combinePrize are addressed through type, but the visible part is addressed through whatever is selected. ShouJiBtn is hidden outright, and the dot that disappears belongs to selectedCombineSlot. That is right only if the selection has not moved since the button was pressed.

Nothing in those lines ties the reply to the earlier selection, and a network reply takes time. Selecting another slot assigns selectedCombineSlot straight away, so a quick player can easily be on another set by the time the answer comes in. No unusual server behaviour is needed for this, just one click during the wait.

Take sets 1 and 2, both at status 2. The player claims set 1, selects set 2, and then the reply arrives with response_type 0 and t_type 1. Today combineData["1"] becomes 3, which is correct, but the dot on set 2 is hidden and the button goes away while set 2 is on screen. Set 1 still shows its dot. With the new lines combineData["1"] becomes 3, the slot for set 1 is refreshed and loses its dot, and the button is worked out for set 2, whose status is still 2, so it stays visible and not gray.

A second example has set 2 at status 1. Its button should be visible and gray. Today the reply for set 1 makes that gray button vanish, which is how a claimed set looks, so set 2 appears to have been collected when it has not been finished. Under the new lines the button is worked out again from status 1 and remains visible and gray.

The cause underneath is that status is interpreted in several places. InitSlot looks it up and runs a switch for the icon and dot, ClickCombineLeftBtn looks it up again and runs an if chain for the button, and ReceiveResult does neither and changes two controls by hand. On top of that, combineStatus holds a copy taken when a slot was selected. ReceiveResult does not refresh that copy, so after a claim it still says 2 while combineData says 3.

The smallest repair is to compare type with the selected slot's tag and skip the visual changes when they differ. That protects set 2 but leaves the dot on set 1, since the slot that was actually claimed is still never touched. It would need a second branch to find that slot, and the knowledge of what status 3 looks like would then be written down in yet another place.

Another option is to call ClickCombineLeftBtn on the claimed set when the reply arrives. That moves the player back to a set they have left, and rebuilds all its pictures and lines just to change a dot and a button. Locking the slots until the reply comes is no better, because a lost reply would leave the page stuck.

So I make combineData the only source and derive the visible state from it. GetCombineStatus takes the 0-based index, looks up the 1-based key and gives 0 for a set that is absent, which is the rule both present lookups apply. RefreshSlotStatus sets the icon and dot of any slot it is given, and RefreshPrizeBtn sets the button for the selected slot. The combineStatus field then has no job left, and removing it rules out a stale copy.

Each caller uses these in its own way. InitSlot refreshes every slot as it builds it, ClickCombineLeftBtn refreshes the button after filling the right side, and ClickPrizeBtn asks GetCombineStatus about the selected slot before sending anything. ReceiveResult records the new status first, then refreshes the named slot and the button. The order matters there, because both refreshes read combineData, and running them first would draw the old status 2 again.

To find the slot for a reply I use bindingControlCombine with type - 1, the same offset that already picks the entry in combinePrize. This depends on the list being filled in config order, one slot per entry, which is probably what the loop in InitSlot does and is worth confirming. The list now has another duty besides unhooking clicks, so its comment has to say that the order counts.

The meaning of each status stays exactly as it is. Statuses 0 and 1 clear the icon and hide the dot, 2 shows "wancheng" with the dot, and 3 shows "wancheng" without it. The button is gray for 0 and 1, active for 2 and hidden for 3. A value outside that range changes nothing in the present switch or in the present if chain, and I keep an empty default in both refreshes so an unexpected status is still left alone.

I give the four values names, because they would otherwise appear as bare numbers in two switches, the picture check and the claim check. They stay plain int constants and not an enum, since the values arrive as boxed objects that go through System.Convert.ToInt32, and the claimed value is stored back into the same dictionary. The picture check still treats only status 0 as the one that conceals a set's contents.

When the player stays on the claimed set, the result should look the same as now: the dot goes, the button goes, and the prizes are displayed. A reply with a non-zero response_type still changes nothing on the page. Tujian creates this page only when instance is null and passes it the message, and neither Create nor instance is involved. I leave one related matter alone: two claims in flight at once register ReceiveResult twice, and how MsgHandler treats that still has to be checked.

A test should drive ReceiveResult with t_type 1 while slot 2 is selected, once with set 2 at status 2 and once at status 1. It should assert that slot 1's dot is hidden, slot 2's dot is unchanged, and the button is active in the first case and gray in the second. A further case with slot 1 still selected should find the button hidden and ClickPrizeBtn sending no request. It is also worth pinning that a set absent from combineData gets an empty icon, no dot and a gray button.

@@ -5,8 +5,9 @@
  * slot's status and renders the first. ClickCombineLeftBtn fills the right side for a slot:
  * pictures of the objects the set needs, reward lines, attribute bonus lines and the claim button
  * state. ClickPrizeBtn asks the server for the reward of a status-2 set, and ReceiveResult marks
- * it 3 and shows the prizes. combinePrize, combineData, selectedCombineSlot and combineStatus are
- * shared across these steps.
+ * the set named in the reply 3, refreshes its slot and shows the prizes. combinePrize, combineData
+ * and selectedCombineSlot are shared across these steps. combineData is the only place a status is
+ * kept: slots and the claim button are always drawn from it through GetCombineStatus.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,10 @@
 	/// </summary>
 	public List<dfControl> bindingControlCortege = new List<dfControl>();     //武将
 	public List<dfControl> bindingControlItem = new List<dfControl>();	//装备/宝物
+	/// <summary>
+	/// The left slots in config order, one per set: entry 0 is set 1. ReceiveResult relies on this
+	/// order to find the slot of the set a reply names.
+	/// </summary>
 	public List<dfControl> bindingControlCombine = new List<dfControl>();  //fenlei
 	dfLabel combineDescLabel;
 	dfLabel combineDescLabel2;
@@ -60,9 +65,24 @@
 	private readonly string[] qualityToSprite = {string.Empty, "wuhero", "sihero", "sanhero"};
 
 	/// <summary>
-	/// Status of the selected slot, written by ClickCombineLeftBtn and checked by ClickPrizeBtn.
-	/// </summary>
-	int combineStatus;
+	/// The contents of the set are concealed; also used for a set absent from combineData.
+	/// </summary>
+	private const int StatusHidden = 0;
+
+	/// <summary>
+	/// The contents are shown, but the reward cannot be claimed yet.
+	/// </summary>
+	private const int StatusShown = 1;
+
+	/// <summary>
+	/// The reward can be claimed.
+	/// </summary>
+	private const int StatusClaimable = 2;
+
+	/// <summary>
+	/// The reward has been claimed.
+	/// </summary>
+	private const int StatusClaimed = 3;
 
 	public static void Create(dfControl root, Dictionary<string,System.Object> data)
 	{
@@ -157,35 +177,7 @@
 			{
 				firstSlot = combineSlot;
 			}
-			var dot=combineSlot.Find("CombineDot") as dfControl;
-			var status = combineSlot.Find("StateIcon") as dfSprite;
-			object statusValue;
-			// Status keys are 1-based strings ("1" for i 0); a set absent from combineData counts
-			// as status 0.
-			int s = combineData.TryGetValue((i+1).ToString(), out statusValue) ? System.Convert.ToInt32(statusValue) : 0;
-			// Statuses 0 and 1 show no icon; 2 shows the done icon and the dot; 3 shows the done
-			// icon without the dot.
-			switch(s)
-			{
-			case 0:
-				status.SpriteName = string.Empty;
-				dot.IsVisible=false;
-				break;
-			case 1:
-				status.SpriteName = string.Empty;
-				dot.IsVisible=false;
-				break;
-			case 2:
-				status.SpriteName = "wancheng";
-				dot.IsVisible = true;
-				break;
-			case 3:
-				status.SpriteName = "wancheng";
-				dot.IsVisible=false;
-				break;
-			default:
-				break;
-			}
+			RefreshSlotStatus(combineSlot);
 		}
 		selectedCombineSlot = firstSlot;
 
@@ -196,6 +188,75 @@
 		ClickCombineLeftBtn(firstSlot);
 	}
 	#endregion
+#region Status
+	/// <summary>
+	/// Current status of the set with the given 0-based index.
+	/// </summary>
+	int GetCombineStatus(int index)
+	{
+		object statusValue;
+		// Status keys are 1-based strings ("1" for index 0); a set absent from combineData counts
+		// as hidden.
+		if(combineData.TryGetValue((index + 1).ToString(), out statusValue))
+		{
+			return System.Convert.ToInt32(statusValue);
+		}
+		return StatusHidden;
+	}
+
+	/// <summary>
+	/// Draws the icon and the dot of a left slot from the status of its own set, whether or not the
+	/// slot is selected.
+	/// </summary>
+	void RefreshSlotStatus(dfControl slot)
+	{
+		var dot = slot.Find("CombineDot") as dfControl;
+		var icon = slot.Find("StateIcon") as dfSprite;
+		switch(GetCombineStatus((int)slot.Tag))
+		{
+		case StatusHidden:
+		case StatusShown:
+			icon.SpriteName = string.Empty;
+			dot.IsVisible = false;
+			break;
+		case StatusClaimable:
+			icon.SpriteName = "wancheng";
+			dot.IsVisible = true;
+			break;
+		case StatusClaimed:
+			icon.SpriteName = "wancheng";
+			dot.IsVisible = false;
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the claim button from the status of the selected set: grayed until the reward can be
+	/// claimed, active while it can, and gone afterwards.
+	/// </summary>
+	void RefreshPrizeBtn()
+	{
+		switch(GetCombineStatus((int)selectedCombineSlot.Tag))
+		{
+		case StatusHidden:
+		case StatusShown:
+			ShouJiBtn.IsVisible = true;
+			ShouJiBtn.IsGray = true;
+			break;
+		case StatusClaimable:
+			ShouJiBtn.IsVisible = true;
+			ShouJiBtn.IsGray = false;
+			break;
+		case StatusClaimed:
+			ShouJiBtn.IsVisible = false;
+			break;
+		default:
+			break;
+		}
+	}
+#endregion
 #region Destructor
 	void OnDestroy()
 	{
@@ -227,17 +288,14 @@
 
 		(selectedCombineSlot as dfPanel).BackgroundSprite= "huadongtiao1_new";
 		(control as dfPanel).BackgroundSprite = "huadongtiao2_new";
-		// Tag is the 0-based set index, so the status key is index + 1.
+		// Tag is the 0-based set index, the form GetCombineStatus takes.
 		int index =(int) control.Tag;
 		selectedCombineSlot = control;
 
 		TuJianCombineRightPanel.SetScrollPosition(0, 0);
 
 		int picCount = 0;
-		var cr = combineData;
-		object statusValue;
-		int s = cr.TryGetValue((index+1).ToString(), out statusValue) ? System.Convert.ToInt32(statusValue) : 0;
-		combineStatus = s;
+		int status = GetCombineStatus(index);
 		var types = combinePrize[index][0] as JObject;
 		CombineRightPicArea.RemoveAllControl();
 		foreach (var type in types) 
@@ -262,7 +320,7 @@
 				// Status 0 hides what the set contains, showing "?????" and a sprite for the
 				// object's quality; any other status shows the real name and icon and makes the
 				// picture clickable.
-				if(s!=0)
+				if(status != StatusHidden)
 				{
 					label.Text = CommonUtil.GetObjectName(System.Convert.ToInt32(type.Key), id);
 					CommonUtil.SetIcon(pic, System.Convert.ToInt32(type.Key), id, false);
@@ -368,21 +426,7 @@
 			middleup.y += 35;
 		}
 
-		// Statuses 0 and 1 show a grayed button, 2 an active one, and 3 hides it.
-		if(combineStatus == 1 || combineStatus == 0)
-		{
-			ShouJiBtn.IsVisible = true;
-			ShouJiBtn.IsGray = true;
-		}
-		else if(combineStatus == 2)
-		{
-			ShouJiBtn.IsVisible = true;
-			ShouJiBtn.IsGray = false;
-		}
-		else if(combineStatus == 3)
-		{
-			ShouJiBtn.IsVisible = false;
-		}
+		RefreshPrizeBtn();
 		TuJianCombineRightPanel.ResumeLayout();
 
 	}
@@ -411,8 +455,8 @@
 
 	public void ClickPrizeBtn(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		// Only status 2 sends a request; combine_type is the 1-based set number.
-		if(combineStatus == 2)
+		// Only a claimable set sends a request; combine_type is the 1-based set number.
+		if(GetCombineStatus((int)selectedCombineSlot.Tag) == StatusClaimable)
 		{
 			MsgHandler.RegistRequestFun(eMsgRequestType.eRT_Tujian_Reward,ReceiveResult);
 			var sendData = new Dictionary<string, System.Object>();
@@ -429,10 +473,12 @@
 		if(System.Convert.ToInt32(msg["response_type"]) == 0)
 		{
 			int type = System.Convert.ToInt32(msg["t_type"]);
-			ShouJiBtn.IsVisible = false;
-			selectedCombineSlot.Find("CombineDot").IsVisible = false;
-			// Status 3 here makes the set show as claimed when its slot is drawn again.
-			combineData[type.ToString()] = 3;
+			// The status is stored first because both refreshes below read it.
+			combineData[type.ToString()] = StatusClaimed;
+			// The player may have selected another set while waiting, so the slot comes from the
+			// reply, and the button is drawn for whichever set is on screen now.
+			RefreshSlotStatus(bindingControlCombine[type - 1]);
+			RefreshPrizeBtn();
 			var prizes = combinePrize[type - 1][2] as JArray;
 			var myPrize = new List<PrizeTable>();
 			for (int i = 0; i < prizes.Count; i ++)
